When a logger sends its position in the tag form as a full GLL sentence, the receiver's own status field is ignored. A sentence the receiver marks as not valid (V) still gives a position, so a stale or wrong location can end up attached to a reading. Such a sentence should give no position, with an error saying why, while the battery value is still read. Sentences marked valid, or without a status, must parse as they do today.

TryParseNmeaCoordinate splits the sentence at commas, insists on at least four parts and then takes the position from those four. The comment there says outright that the time and status fields behind them are ignored. That is harmless for the short form with only coordinates, but a GLL sentence carries a status letter, where A means the data is valid and V means the receiver does not vouch for it. A receiver that has lost its fix can keep sending its last coordinates with V, and those look perfectly well formed to this parser.

Take 0258.01951,S,04040.64115,W,155909.50,V,N*5A. At present it is accepted, giving a latitude of about -2.966992 and a longitude of about -40.67735, exactly as if the letter were A. With the status honoured, the method returns false with a message that the receiver marks the position as not valid, and both outputs stay NaN. The same sentence with A in that field keeps its coordinates, and so does 2239.8799,S,17124.0128,E, which splits into four parts and has no status at all.

I reject only an explicit V, rather than demanding an A. Demanding A would turn away the four-field form and any device that leaves the field empty, and both give positions today. I also leave the checksum alone: verifying it answers a different question, whether the text arrived intact, and could drop lines that are accepted now. The mode letter after the status stays ignored too, since the status already says whether the data can be used.

The status is the sixth field, index 5, once the sentence name is gone. Sentences without a mode field end with the status, so the checksum hangs directly on it, as in V*5A; I cut the field at the asterisk and trim it before comparing. The test sits right after the part count, before the degrees are parsed. One small consequence is that a sentence that is both marked V and has a broken latitude now reports the status instead of "Invalid latitude!"; it fails either way. The comment about ignored fields has to be corrected along with this.

A false result here should probably mean metadata with a battery value and no position, because GPS appears to be optional for the tag form; I still have to check that in TryParseXml. The raw data reader discards the error text, and the layer reading activity already takes GpsPosition as a nullable value, so a missing position is nothing new to it. Tests should pin down V with a mode field, V with the checksum attached, A, an empty status and the plain four-field form, and for the V cases also that the battery survives.

@@ -405,6 +405,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Index of the status field in a GLL sentence without its name: latitude, N/S, longitude,
+		/// E/W, time, status. 'A' marks valid data, 'V' data the receiver does not vouch for.
+		/// </summary>
+		const Int32 GllStatusIndex = 5;
+
+		/// <summary>
+		/// True only for an explicit 'V'; a missing, empty or unknown status does not count, so
+		/// plain coordinates without a status stay usable.
+		/// </summary>
+		static Boolean IsMarkedNotValid(String[] coordinateParts)
+		{
+			if (coordinateParts.Length <= GllStatusIndex)
+				return false;
+
+			var status = coordinateParts[GllStatusIndex];
+			// Without a mode field the status comes last and has the checksum attached: 'V*5A'.
+			var checksumStart = status.IndexOf('*');
+			if (checksumStart >= 0)
+				status = status.Substring(0, checksumStart);
+
+			return status.Trim() == "V";
+		}
+
 		static Boolean TryParseNmeaCoordinate(String str, out Double latitude, out Double longitude,
 			out String error)
 		{
@@ -429,7 +453,8 @@
 			// GNGLL,0258.01951,S,04040.64115,W,155909.50,A,A*5A
 
 				var coordinateParts = str.Split(',');
-			// Only the first four fields are used; time and status fields after them are ignored.
+			// The position comes from the first four fields; of the fields after them only the
+			// status is looked at, while time, mode and checksum are ignored.
 			// For '0258.01951,S,04040.64115,W,...' the latitude is 2 + 58.01951 / 60, about
 			// 2.966992, and the longitude is 40 + 40.64115 / 60, about 40.67735, and both are then
 			// negated.
@@ -438,6 +463,12 @@
 				error = "Splitting at comma should produce at least NMEA 4 parts!";
 				return false;
 			}
+			// Coordinates sent with status 'V' can be well-formed but stale.
+			if (IsMarkedNotValid(coordinateParts))
+			{
+				error = "GPS position is marked as not valid by the receiver!";
+				return false;
+			}
 			if (!TryParseNmeaDegree(coordinateParts[0], out latitude) || GpsPos.IsInvalidLatitude(latitude))
 			{
 				error = "Invalid latitude!";
